A camera can't say how far each of its attributes is upgraded. Only zoom reports how many levels exist, and it fails outright when the camera's config has no zoom list. At the top level the next-level stat is 0, so a screen that subtracts the current value shows a loss instead of "maxed out". For zoom, stability and capacity alike, callers should be able to ask by attribute name how many levels exist, whether another remains, how many are left, the share completed, and what the next level adds. A missing zoom list should count as zero levels. Existing results otherwise stay unchanged.

The camera keeps three plain upgrade levels, one each for zoom, stability and capacity, and the constructor works out the next-level stats from the config lists. Whether a higher entry exists is decided there, in three separate conditions, and then forgotten. All that survives is a next value that stays 0 when there is nothing above, as the constructor's own comment says for 3 zoom entries at level 2.

That 0 is the awkward part. It means "no next level", but it looks like a stat. Suppose the zoom list is 1, 2, 3 and the camera is at level 2. The current zoom is 3 and nextZoom is 0, so anyone who works out the benefit of an upgrade by subtraction gets -3. At level 1 the same subtraction gives 3 minus 2, which is 1 and correct. A caller has to know about the special case, and nothing on the class helps with it except the zoom count.

The zoom count is also lopsided. AvailableZoomUpgrades returns the number of zoom entries, and its comment has to warn that this is not the number of upgrades left. Stability and capacity have no equivalent. The property also reads the config list directly, so a camera built from a config without a zoom list constructs happily, with zoom at 0, and then throws a null reference when asked for the count. The constructor treats a missing list as acceptable, and the property should agree with it.

I want one small private value per attribute that holds the level, the number of levels and the gain of the next level, and that answers whether a next level exists, how many are left and what share is done. The three loose level fields then disappear into it. This suits the problem because those questions are the same for all three attributes, and only the source list differs.

The obvious alternative is more properties beside AvailableZoomUpgrades, a count, a remaining number and a gain for each of the three attributes. That grows into nine near-identical members. The class already has a lookup by attribute name in GetAttributeLevel, and Lab passes it the attribute being upgraded, so extending that style is the better fit. GetAttributeLevel itself becomes one of several readers of a single private lookup, and the switch on names exists only once.

I also consider keeping the stat values inside the shared value, so that current and next move there too. Capacity is an int while the other two are floats, so that would mean either a generic type or pushing capacity through a float and back. Neither buys anything. The current and next values stay in their own fields with their own types, and only the gain is a float, which an int difference converts to without a cast. I also avoid a helper that takes the config lists as parameters, because it would have to commit to their exact types, whereas the constructor needs only their count and indexer.

The gain has to be computed at the right moment. SetStability overwrites the stability field, and the debug window drives it from a slider. If the gain were worked out on demand, a camera with a configured 70 and a next level of 80 would claim a gain of 50 once the slider sets 30. Computing it in the constructor, right where the next value is read, fixes it at 10, which is what buying the upgrade really adds. I note this on SetStability, since a reader could otherwise expect the override to carry through.

The condition for a next level has to match the present one exactly. Today it is a non-null list whose count minus 1 is greater than the level. In the new form a missing list becomes a count of 0, and the check requires a count above 0 as well as count minus 1 greater than the level. The first half matters only for a level below -1 with no list, where -1 would otherwise compare as greater and the constructor would index a null list. Keeping it makes the two conditions equivalent.

Working through the 1, 2, 3 list again under the new code, level 1 gives a count of 3, another level available, 1 level left, a share of 0.5 and a gain of 1. Level 2 gives a count of 3, no further level, 0 left, a share of 1 and a gain of 0. The next zoom value is still 3 in the first case and 0 in the second, so code that already reads it gets the same number.

The share completed needs a decision at the edges. Dividing the level by count minus 1 breaks down for a list with a single entry, so anything with levels but no next one reports 1, because it is at its top. An attribute with no list at all reports 0, since there is no path to be along. A caller that wants to hide the bar in that case can look at the level count, which is 0 as well.

Unknown attribute names follow the rule that GetAttributeLevel has now: the match is exact and case-sensitive, and anything else gives 0. The private lookup returns an empty value for them, so the count, the levels left, the share and the gain are 0 and no upgrade is on offer. That is why I phrase the question as whether the attribute can be upgraded and not as whether it is maxed out. The second form would answer true for a misspelt name.

Two points about AvailableZoomUpgrades deserve care. With a list present it returns the same count as before, which the lens detail screen depends on. Without one it returns 0 where it used to throw. It also now reports the count taken at construction, not a fresh read of the config. The level and stat values are already taken at construction, so this keeps them consistent with each other, but it should still be checked that nothing extends a config's list under a living camera. That is probably not the case.

I leave the out-of-range level alone. A level past the end of its list still throws when the current value is read, before any of the new state is built. Clamping it would be a different decision with its own consequences for what the camera reports as its level. The gain also isn't forced to be positive: if a config lists a lower value at a higher level, the result is negative and honestly so.

Tests should pin the middle level, the top level, a single-entry list and a missing list for each attribute, plus an unknown name and one in the wrong case. I want one that calls SetStability and then checks that the stability gain is unchanged, and one that reads AvailableZoomUpgrades with no zoom list and expects 0. The level getters, GetAttributeLevel and the level text in GetLevelName now read through the new value, so a check that they still return the levels passed to the constructor is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Builds a camera's current and next-level zoom, stability and capacity by reading upgrade lists
  * from CameraConfig at the given upgrade levels. It also holds the colour mode and turns stability
- * into a random blur amount, and it builds a localized level name.
+ * into a random blur amount, builds a localized level name, and reports by attribute name how far
+ * an attribute is upgraded and what its next level adds.
  */
 using MinoVo;
 using PBConfig;
@@ -17,6 +18,47 @@
 		BnW = 1,
 		SEPIA = 2
 	};
+
+	// Upgrade state of one attribute. The default value stands for an attribute without any levels.
+	private struct UpgradeTrack
+	{
+		// Current upgrade level, counted from 0.
+		public readonly int Level;
+		// Number of entries in the config's upgrade list, 0 when there is no list.
+		public readonly int LevelCount;
+		// What the next level adds to the configured value, 0 when there is no next level.
+		public float Gain;
+
+		public UpgradeTrack(int level, int levelCount)
+		{
+			Level = level;
+			LevelCount = levelCount;
+			Gain = 0f;
+		}
+
+		public bool HasNextLevel
+		{
+			get { return LevelCount > 0 && LevelCount - 1 > Level; }
+		}
+
+		public int LevelsLeft
+		{
+			get { return HasNextLevel ? LevelCount - 1 - Level : 0; }
+		}
+
+		// Share of the upgrade path already done. A list with a single entry counts as complete.
+		public float Progress
+		{
+			get
+			{
+				if (LevelCount == 0)
+				{
+					return 0f;
+				}
+				return HasNextLevel ? (float)Level / (LevelCount - 1) : 1f;
+			}
+		}
+	}
 	
 	// Uid of the camera configuration.
 	private string uid;
@@ -27,8 +69,8 @@
 	private float stability;
 	// Number of pictures the camera can hold.
 	private int capacity;
-	// Upgrade/config levels;
-	private int zoomUpgrade, stabilityUpgrade, capacityUpgrade;
+	// Upgrade level, number of levels and next gain of each attribute.
+	private UpgradeTrack zoomTrack, stabilityTrack, capacityTrack;
 	
 	private ColorMode colorMode;
 	
@@ -63,25 +105,32 @@
 			capacity = config.CapacityUpgrades[capacityUpgrade];
 		}
 
-		this.zoomUpgrade = zoomUpgrade;
-		this.stabilityUpgrade = stabilityUpgrade;
-		this.capacityUpgrade = capacityUpgrade;
+		// A missing list counts as 0 levels, which also rules out a next level.
+		zoomTrack = new UpgradeTrack(zoomUpgrade,
+			null != config.ZoomUpgrades ? config.ZoomUpgrades.Count : 0);
+		stabilityTrack = new UpgradeTrack(stabilityUpgrade,
+			null != config.StabilityUpgrades ? config.StabilityUpgrades.Count : 0);
+		capacityTrack = new UpgradeTrack(capacityUpgrade,
+			null != config.CapacityUpgrades ? config.CapacityUpgrades.Count : 0);
 
 		// Next-level stats are only set when a higher entry exists. Otherwise they stay 0. For
 		// example, with 3 zoom entries at level 2, nextZoom stays 0.
-		if (null != config.ZoomUpgrades && config.ZoomUpgrades.Count - 1 > zoomUpgrade)
+		if (zoomTrack.HasNextLevel)
 		{
 			nextZoom = config.ZoomUpgrades[zoomUpgrade + 1];
-		}
-
-		if (null != config.StabilityUpgrades && config.StabilityUpgrades.Count - 1 > stabilityUpgrade)
+			zoomTrack.Gain = nextZoom - zoom;
+		}
+
+		if (stabilityTrack.HasNextLevel)
 		{
 			nextStability = config.StabilityUpgrades[stabilityUpgrade + 1];
-		}
-	
-		if (null != config.CapacityUpgrades && config.CapacityUpgrades.Count - 1 > capacityUpgrade)
+			stabilityTrack.Gain = nextStability - stability;
+		}
+	
+		if (capacityTrack.HasNextLevel)
 		{
 			nextCapacity = config.CapacityUpgrades[capacityUpgrade + 1];
+			capacityTrack.Gain = nextCapacity - capacity;
 		}
 	}
 	public string Uid
@@ -105,16 +154,16 @@
 	
 	public int ZoomUpgrade
 	{
-		get{ return zoomUpgrade; }
+		get{ return zoomTrack.Level; }
 	}
 	public int StabilityUpgrade
 	{ 
-		get{ return stabilityUpgrade; }
+		get{ return stabilityTrack.Level; }
 	}
 
 	public int CapacityUpgrade
 	{ 
-		get{ return capacityUpgrade; }
+		get{ return capacityTrack.Level; }
 	}
 	
 	public float NextZoom
@@ -174,19 +223,24 @@
 		return colorMode;
 	}
 	
+	/// <summary>
+	/// Overrides the current stability only. The upgrade level and the gain of the next level keep
+	/// following the config.
+	/// </summary>
 	public void SetStability(float stability)
 	{
 		this.stability = stability;
 	}
 	
 	/// <summary>
-	/// This is the total number of zoom entries, not the number of upgrades still left.
+	/// This is the total number of zoom entries, not the number of upgrades still left. It is 0 when
+	/// the config has no zoom list.
 	/// </summary>
 	public int AvailableZoomUpgrades
 	{
 		get 
 		{ 
-			return cameraConfig.ZoomUpgrades.Count;
+			return zoomTrack.LevelCount;
 		}
 	}
 
@@ -198,7 +252,7 @@
     {
         ILocalizationManager lm = Singleton<GeneralManager>.Instance.LocalizationManager;
         string lensName = lm.getLocalizedText("CAMERA_" + cameraConfig.Uid + "_NAME");
-        string levelStr = lm.getLocalizedText("LEVELHUD_LENS_" + zoomUpgrade);
+        string levelStr = lm.getLocalizedText("LEVELHUD_LENS_" + zoomTrack.Level);
         return string.Format(levelStr, lensName);
     }
 	
@@ -207,16 +261,62 @@
 	/// </summary>
 	public int GetAttributeLevel(string attribute)
 	{
+		return GetTrack(attribute).Level;
+	}
+
+	/// <summary>
+	/// Total number of levels of the attribute, including the current one.
+	/// </summary>
+	public int GetAttributeLevelCount(string attribute)
+	{
+		return GetTrack(attribute).LevelCount;
+	}
+
+	/// <summary>
+	/// True while the attribute has a level above the current one. False for an unknown name.
+	/// </summary>
+	public bool CanUpgradeAttribute(string attribute)
+	{
+		return GetTrack(attribute).HasNextLevel;
+	}
+
+	/// <summary>
+	/// Number of upgrades still left for the attribute.
+	/// </summary>
+	public int GetAttributeLevelsLeft(string attribute)
+	{
+		return GetTrack(attribute).LevelsLeft;
+	}
+
+	/// <summary>
+	/// Share of the attribute's upgrades already done: 1 at the top level, 0 without any levels.
+	/// </summary>
+	public float GetAttributeProgress(string attribute)
+	{
+		return GetTrack(attribute).Progress;
+	}
+
+	/// <summary>
+	/// What the next level adds to the configured value, or 0 when there is no next level.
+	/// </summary>
+	public float GetAttributeGain(string attribute)
+	{
+		return GetTrack(attribute).Gain;
+	}
+
+	// An unknown name gives an empty track, so every lookup by name returns 0 or false for it.
+	private UpgradeTrack GetTrack(string attribute)
+	{
 		switch (attribute)
 		{
 			case "Zoom":
-				return ZoomUpgrade;
+				return zoomTrack;
 			case "Stability":
-				return StabilityUpgrade;
+				return stabilityTrack;
 			case "Capacity":
-				return CapacityUpgrade;
+				return capacityTrack;
 			default:
-				return 0;
+				return default(UpgradeTrack);
 		}
 	}
 }
